When an ident cannot be the target of a reference operand, the validator only answers InvalidUnknown. Code that wants to explain the problem cannot tell whether there was no ident, its access is not permitted, or its type is unsuitable. The validator should also be able to say which of these applies, or that the ident is allowed. The ident states returned today must stay the same.

GetIdentStateForReferenceOperand folds three different findings into one value. A null ident, an ident that fails IsValidIdent and an ident that fails CheckType all come back as IdentStates.InvalidUnknown. The distinction is lost early, because ReferenceToIdentIsNotAllowed joins the access check and the type check with a logical or and returns only a bool. There is also a fourth way to get the same value: an allowed ident returns its own IdentState, and the existing comment says that this state may itself be invalid. So a caller that sees InvalidUnknown cannot even be sure that the validator rejected anything.

I want the validator to give the reason through a separate method, GetRejection, which returns a small enum with the values None, IdentMissing, AccessNotAllowed and TypeNotAllowed. New members in IdentStates would be the wrong place for this, since that enum describes idents in general and is probably evaluated in many places that know nothing of reference operands. Changing what GetIdentStateForReferenceOperand returns is out as well: both ReferenceOperand and ReferenceOperandCreation take its result as the ident state, and they should keep getting the value they get now.

The state method should be built on GetRejection instead of repeating the checks next to it, because two copies of the same decision could drift apart. It returns InvalidUnknown for every reason except None, and ident.IdentState for None. That leaves ReferenceToIdentIsNotAllowed without a purpose, so its logic moves into GetRejection. The order has to survive the move: null first, then access, then type. An ident that would fail both checks is therefore reported as AccessNotAllowed, and the type check still runs only for an ident whose access was accepted. I state this order in the comment on GetRejection, because it now decides which reason a caller sees.

Take null as the first example. Today the state is InvalidUnknown; afterwards it is still InvalidUnknown, and GetRejection returns IdentMissing. For the second, take an ident whose access is accepted but which is not an IOperandPrivate. It fails the type check, so its state is InvalidUnknown both before and after, while GetRejection now returns TypeNotAllowed. An allowed ident whose own state happens to be InvalidUnknown also keeps that state, but GetRejection returns None, which makes clear that the problem lies in the ident and not in its use as a reference target.

Tests should pin down one ident per enum value and check the ident state alongside the reason, so that the two methods cannot disagree. One more case should fail both the access check and the type check and expect AccessNotAllowed. The allowed ident with an invalid state of its own deserves a case too, since None says only that the ident may be referenced and not that it is valid.

@@ -20,6 +20,15 @@
 
 namespace Siemens.Welrator.Lang.IdentManager.DOL.IdentBl
 {
+    /// <summary>Why an ident may not be the target of a reference operand.</summary>
+    internal enum ReferenceOperandRejection
+    {
+        None,
+        IdentMissing,
+        AccessNotAllowed,
+        TypeNotAllowed
+    }
+
     internal sealed class ReferenceOperandValidator
     {
         #region Public interface
@@ -28,7 +37,26 @@
         /// A null ident is reported as InvalidUnknown without further checks. An allowed ident
         /// still returns its own state, which may itself be invalid.
         /// </summary>
-        public IdentStates GetIdentStateForReferenceOperand(IIdent ident) => ident == null || ReferenceToIdentIsNotAllowed(ident) ? IdentStates.InvalidUnknown : ident.IdentState;
+        public IdentStates GetIdentStateForReferenceOperand(IIdent ident) => GetRejection(ident) != ReferenceOperandRejection.None ? IdentStates.InvalidUnknown : ident.IdentState;
+
+        /// <summary>
+        /// Tells why the ident is rejected, or None if it is allowed. The access is checked before
+        /// the type, so an ident that fails both checks is reported as AccessNotAllowed.
+        /// </summary>
+        public ReferenceOperandRejection GetRejection(IIdent ident)
+        {
+            if (ident == null)
+            {
+                return ReferenceOperandRejection.IdentMissing;
+            }
+
+            if (!IsValidIdent(ident))
+            {
+                return ReferenceOperandRejection.AccessNotAllowed;
+            }
+
+            return CheckType(ident) ? ReferenceOperandRejection.None : ReferenceOperandRejection.TypeNotAllowed;
+        }
 
         /// <summary>
         /// Checks, whether the type is allowed for the absolute address Operand.<br/>
@@ -92,12 +120,6 @@
         #region Private methods
 
         /// <summary>
-        /// IsValidIdent is evaluated first, so the type check runs only for an ident whose access
-        /// was accepted.
-        /// </summary>
-        private bool ReferenceToIdentIsNotAllowed(IIdent ident) => !IsValidIdent(ident) || !CheckType(ident);
-
-        /// <summary>
         /// Idents that are not IOperandPrivate fail the type check; for the others the software
         /// type of their ImType is tested.
         /// </summary>
